When the Invoke-GlobalInfraReadALBAuthProfile cmdlet runs against several servers, one failing read ends the whole invocation. The remaining servers are never asked for that id, and ids still waiting in the pipeline are not processed.

Each read should stand on its own. A failure should surface as an ordinary non-terminating error that says which id and which server, by its place in the server list, it concerns, with the underlying exception kept. All other results should still arrive in today's order. Scripts that want to halt on the first failure should get that through -ErrorAction Stop; this change in default behaviour is intended.

ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which builds the API object, performs the read and writes the result. The comment there admits that nothing catches errors. An exception from the read therefore leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. PowerShell treats an exception escaping ProcessRecord as terminating for the cmdlet, so the damage is wider than the comment says: the other servers are skipped for this id, and later pipeline ids are skipped on every server.

Take ids "a" and "b" over servers S1 and S2, where "a" does not exist on S1 and the client throws for it. At present the first call throws, nothing is written, and three reads that could have succeeded never happen. With the new lines the first call yields an error record, and then a from S2, b from S1 and b from S2 are written in that order. If instead S2 fails only for "b", today's output is a from S1, a from S2, b from S1 and then a terminating error; the new output has the same three objects and a non-terminating error. When every read succeeds, the output is identical.

The PowerShell way to report a failure tied to one input is WriteError, so I use that instead of collecting exceptions and throwing them at the end. A deferred throw would let the remaining reads run, but it would still be terminating and would detach each failure from its moment in the pipeline. Writing a warning is worse, because scripts could no longer detect the failure through the error stream or turn it into a stop with -ErrorAction Stop. WriteError leaves that decision to the caller: with -ErrorAction Stop, the first failed read halts the command again.

The placement of the try matters. It covers creating the API object and the read, since GetClient and GetConfigucation belong to the same server and a failure there should not punish the others either. WriteObject stays outside. It runs downstream pipeline stages, and it can throw to signal that the pipeline is stopping, for example when Select-Object -First 1 has what it needs. Catching that would report a bogus read failure and keep querying servers nobody wants. WriteError is called from the catch block, so the exception it raises under -ErrorAction Stop also passes through untouched.

Once several errors can appear in one run, each has to say what it is about. The id is available as AlbAuthprofileId. For the server I only see GetClient and GetConfigucation used on IServerConnection here, and I would rather not assume it carries a printable name, so I report the one-based position in the resolved list. That means the loop needs an index, because looking the server up in the array afterwards would give the wrong place if the same connection were listed twice. For the first example the message starts with "Reading ALB auth profile 'a' failed on server 1 of 2:" followed by the exception's own message. The original exception stays on the error record, and the id is its target object.

There is one visible consequence for callers. A script that wraps the cmdlet in try and catch, without -ErrorAction Stop or an equivalent preference, no longer lands in its catch block when a read fails. That is inherent in letting the other reads continue, so the description at the top and the help text on Server should both say it plainly instead of leaving it to be discovered.

Tests should use two fake connections and two ids. They should pin that a failure on the first server still gives the other three results in order, that the error record carries the id, position and original exception, that -ErrorAction Stop halts after the first failure, and that piping into Select-Object -First 1 produces no error record.

@@ -1,7 +1,9 @@
 /*
  * Gets one auth profile by id from every resolved server and writes each response to the pipeline.
  * BeginProcessing picks the servers once, either the Server argument or the global default list,
- * and ProcessRecord queries them for each incoming id.
+ * and ProcessRecord queries them for each incoming id. A read that fails is reported as a
+ * non-terminating error, and the remaining servers and ids are still queried. Use
+ * -ErrorAction Stop to halt on the first failure instead.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -24,6 +26,10 @@
         }
 
 
+        /// <summary>
+        /// The servers to query, in this order. A failed read does not keep the others from being
+        /// queried; its error names the server by its position in this list, counted from 1.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server{ get; set; }
@@ -46,18 +52,35 @@
 
         protected override void ProcessRecord() {
             // Runs once per pipeline input: for ids "a" and "b" over servers S1 and S2 the output
-            // order is a from S1, a from S2, b from S1, b from S2.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // order is a from S1, a from S2, b from S1, b from S2. A failed read only leaves its
+            // own result out of that order.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // Nothing here catches errors, so an exception from the read stops the remaining
-            // servers for this id.
-            var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            var result = svc.GlobalInfraReadALBAuthProfile(alb_authprofile_id: AlbAuthprofileId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            ALBAuthProfile result;
+            try {
+                var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                result = svc.GlobalInfraReadALBAuthProfile(alb_authprofile_id: AlbAuthprofileId);
+            } catch (System.Exception e) {
+                WriteReadError(e, position);
+                return;
+            }
+
+            // Kept outside the try: exceptions from here belong to the pipeline, for example when
+            // a later command stops it, and are not read failures.
             WriteObject(result);
+        }
+
+        private void WriteReadError(System.Exception exception, int position) {
+            var message = string.Format(
+                "Reading ALB auth profile '{0}' failed on server {1} of {2}: {3}",
+                AlbAuthprofileId, position, _resolvedServers.Length, exception.Message);
+            var record = new ErrorRecord(exception, "GlobalInfraReadALBAuthProfileFailed", ErrorCategory.ReadError, AlbAuthprofileId);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
         }
     }
 
